Several pipe support commands end badly or in silence when they cannot do their work. Adding a support with no shape picked in the browser fails on a null reference, and a current size that cannot be parsed lets a raw exception escape from both adding and converting. Detach and convert print a line on success but nothing at all when they change nothing, so the user cannot tell whether the command ran. Each of these cases should end the command cleanly with a short command line message giving the reason. Successful runs should behave as they do now.

The insertion step takes a closed browser, parses the current size from the UI settings and inserts either a block or a scripted shape. It assumes both inputs are good. On the scripted path it reads `dlg.SelectedShape.ScriptName` directly, so a browser that holds no shape gives a `NullReferenceException` inside the command. On the block path an empty block name goes straight into `InsertPipeSupport`. Neither tells the user that the real cause is simply that nothing was picked.

Whether the browser can reach this point without a pick depends on when it calls its close handler, and that still has to be checked. `addSupport` tests only that the browser and the document exist before it sends the command again, so nothing at that step filters out an empty choice. I therefore put the check where the choice is consumed. One name covers both paths: the block name when `IsBlockBased` is true, otherwise the script name of the shape, read with a null-conditional access. If that name is null or empty, the command says so and returns. I leave `SelectedBlockDWGPath` unchecked on purpose, because an empty path may be legitimate for a block that already lives in the drawing, and refusing it could break an insertion that works today.

The size is the second weak input. Adding and converting both call `NominalDiameter.FromDisplayString` with a null map and `ui.CurrentSize`, and neither handles a failure. The display string is a setting, so it may hold text the parser does not accept. I move the lookup into one small helper that returns false after writing a message with the offending string and the parser's own explanation. Two separate try blocks would do the same job, but the two commands are meant to share this lookup and their wording could drift apart.

The catch surrounds only the parse. Wrapping the whole insertion or conversion would be shorter, but it would also swallow unrelated drawing failures and blame them on the size. The type has to be written `System.Exception`, because `Autodesk.AutoCAD.Runtime` has an `Exception` of its own and the file probably imports both namespaces. One limit remains: if the parser signals bad text by returning null instead of throwing, that null travels on exactly as it does now. I do not want to reject it without knowing what the insertion makes of it.

Take a current size of `abc`, assuming the parser throws on it. At present the exception leaves `addSupportInternal` or the convert command unhandled. Afterwards the command line shows `The current size "abc" cannot be used:` followed by the exception's message, and nothing is inserted or converted. Likewise, a browser with `IsBlockBased` false and a null `SelectedShape` fails today on `.ScriptName`, whereas afterwards it gives `No support shape or block was selected. Nothing was inserted.`

Detach and convert have the opposite problem: their calls return false and the command just stops. For detach a fitting text already exists, `Resources.IDS_SELECT_NOTHINGTODETACH`, which the same command passes as its prompt for a wrong pick, so I use it for the false result too. Convert has only its success text at hand. Its false result may also cover a cancelled selection, so the new line states only that no pipe support was converted, which holds either way.

The new texts are English constants next to `kCmdGroupName`, while the existing messages come from `Resources`. That is a compromise: resource entries belong to another file, and keeping the three strings together makes a later move to resources easy. Both checks in the insertion run before the document lock, since neither touches the drawing, and the lock still covers the insertion itself.

A test should pin down that a missing shape and an empty block name each produce the selection message and no call to `InsertPipeSupport`, and that an unparseable size stops both adding and converting with the string quoted. It should also confirm that a false result from detach or convert writes exactly one line, and that true results still write the present success texts.

@@ -29,6 +29,10 @@
     class Commands
     {
         const string kCmdGroupName = "PnP3dPipeSupports";
+        // Command line texts for commands that end without doing their work.
+        const string kMsgNothingPicked = "No support shape or block was selected. Nothing was inserted.";
+        const string kMsgBadCurrentSize = "The current size \"{0}\" cannot be used: {1}";
+        const string kMsgNothingConverted = "No pipe support was converted.";
         /// <summary>
         /// Carries a closed browser from addSupport to the next run of PlantPipeSupportAdd; it is
         /// null whenever no insertion is pending.
@@ -133,22 +137,51 @@
             return;
         }
 
+        /// <summary>
+        /// Reads the current size from the UI settings. If it cannot be parsed, the reason is
+        /// written to the command line and the result is false.
+        /// </summary>
+        static bool TryGetCurrentSize(out NominalDiameter size)
+        {
+            P3dUI.UISettings ui = new P3dUI.UISettings();
+            string displaySize = ui.CurrentSize;
+            try
+            {
+                // The size comes from the current-size display string in the UI settings, parsed
+                // without a diameter map.
+                size = NominalDiameter.FromDisplayString((NominalDiameterMap)null, displaySize);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                size = default(NominalDiameter);
+                Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n" + string.Format(kMsgBadCurrentSize, displaySize, ex.Message));
+                return false;
+            }
+        }
+
         static void addSupportInternal(ShapeBrowser dlg)
         {
+            string pickedName = dlg.IsBlockBased ? dlg.SelectedBlockName : dlg.SelectedShape?.ScriptName;
+            if (string.IsNullOrEmpty(pickedName))
+            {
+                Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n" + kMsgNothingPicked);
+                return;
+            }
+
+            NominalDiameter size;
+            if (!TryGetCurrentSize(out size)) return;
+
             // The insertion changes the drawing, so the active document is locked for its whole
             // duration.
             using (Application.DocumentManager.MdiActiveDocument.LockDocument())
             {
-                P3dUI.UISettings ui = new P3dUI.UISettings();
-                // The size comes from the current-size display string in the UI settings, parsed
-                // without a diameter map.
-                NominalDiameter size = NominalDiameter.FromDisplayString((NominalDiameterMap)null, ui.CurrentSize);
                 // Block-based picks are inserted from a block name and drawing path; all others
                 // are inserted from the selected shape's script name.
                 if (dlg.IsBlockBased)
-                    PipeSupportType.InsertPipeSupport(dlg.SelectedBlockName, dlg.SelectedBlockDWGPath, size);
+                    PipeSupportType.InsertPipeSupport(pickedName, dlg.SelectedBlockDWGPath, size);
                 else
-                    PipeSupportType.InsertPipeSupport(dlg.SelectedShape.ScriptName, size);
+                    PipeSupportType.InsertPipeSupport(pickedName, size);
             }
         }
 
@@ -185,9 +218,12 @@
                     TaskDialogs.ShowLineLockedAlertDialog((System.Windows.Forms.Control)null);
                     return;
                 }
-                // The success message appears only when the detach reports that something changed.
+                // The success message appears only when the detach reports that something changed;
+                // otherwise the user is told that there was nothing to detach.
                 if (PnP3DUtil.pipeSupportDetachEntities(dwgId))
                     Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n" + Resources.IDS_SELECT_SUPPORTDETACHED);
+                else
+                    Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n" + Resources.IDS_SELECT_NOTHINGTODETACH);
             }
         }
 
@@ -196,11 +232,15 @@
         {
             if (!CommandChecking.CommandCheckWarning("PLANTPIPESUPPORTCONVERT")) return;
 
-            P3dUI.UISettings ui = new P3dUI.UISettings();
-            // The conversion uses the same current-size lookup as adding, and the message appears
-            // only when convert returns true.
-            if (PipeSupportType.convert(NominalDiameter.FromDisplayString((NominalDiameterMap)null, ui.CurrentSize)))
+            // The conversion uses the same current-size lookup as adding, and the success message
+            // appears only when convert returns true.
+            NominalDiameter size;
+            if (!TryGetCurrentSize(out size)) return;
+
+            if (PipeSupportType.convert(size))
                 Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n" + Resources.IDS_CONVERT_SUCCESS);
+            else
+                Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n" + kMsgNothingConverted);
         }
 
         #endregion UI Command
